Pressing a system dialog button more than once before its close animation finishes counts every press today. A double tap, or a tap on the second button while the first one's close is still running, pops the dialog down again. That hides the shield twice, runs more than one button action and fires the close callback more than once. For the error dialog, this means the switch back to the launch scene group can be requested twice.

Only the first press on an open dialog should count. Any later press should be ignored until the close has fully finished. After that, the next dialog must still open and close normally.

OpenDialog replaces each button's onClicked with a wrapper that calls CloseDialog with the caller's original action. The default button created when no first button is given goes through CloseDialogInternal, which also ends in CloseDialog. CloseDialog starts popObject.PopDown straight away. Only inside the PopDown completion callback does it hide the clear super shield, clear isDialogOpened, run the button action and then run the captured closeComplete. Nothing stops a second press while that animation is playing. The dialog's buttons are presumably still interactive until the pop-down finishes, and the only state that changes on the first press is the call to PopDown.

Take a two-button dialog where the user taps OK and then Cancel within the animation. With the present lines CloseDialog(okAction) and CloseDialog(cancelAction) both run, and PopDown is asked twice. Probably both completion callbacks fire, so the sequence is okAction, closeComplete, cancelAction, closeComplete, with HideClearSuperShield called twice. For the dialog built in HandleError, a double tap gives two calls to ChangeGroupScene<LaunchGroupScene>. Many callers pass actions with side effects, such as going back a page or leaving the app. Running those twice, or running both the confirm and cancel paths, is clearly wrong.

isDialogOpened cannot act as the guard here. It stays true for the whole close and is only cleared in the PopDown callback, so checking it in CloseDialog would not tell an open dialog apart from one that is already closing. Clearing isDialogOpened early would also be wrong. OpenDialog relies on it to keep a new dialog from being set up on top of one still animating out, and another part of the program reads that field by name through reflection to know whether a system dialog is up. That field's name, meaning and timing stay exactly as they are.

So I add a second static flag, isDialogClosing, to mark a close that has started but not finished. CloseDialog returns at once when it is set. Otherwise it sets the flag before calling PopDown. Both button wrappers and the default button reach CloseDialog, so one check covers every way to close: the same button pressed twice, both buttons pressed, or the default button pressed twice. I prefer this to disabling buttons on the Dialog component. Its API belongs to another class, and the guard keeps the rule next to the one-dialog rule it extends.

The order inside the PopDown callback matters. isDialogClosing has to be cleared together with isDialogOpened, before onComplete and the captured closeComplete run. A button action or close callback often opens a follow-up dialog. If the closing flag were still set at that point, the new dialog's buttons would be silently ignored and the user would be stuck behind the shield. Clearing both flags first means the next dialog starts from a clean state. The existing local copy of closeComplete keeps working as before.

The failure mode where PopDown never calls back does not get worse. In that case isDialogOpened already stays true forever and blocks every later OpenDialog, and isDialogClosing simply stays true alongside it. OpenDialog itself needs no logic change. Its early return on isDialogOpened already covers a dialog that is still closing, because both flags are cleared at the same moment. I add a comment there so that this link is stated rather than implied.

The header comment describes what a press does, so it needs a sentence saying that only the first press counts until the close animation ends. The summary on CloseDialog should also say that it does nothing while a close is in progress. The existing comment on isDialogOpened, that it is reset only in the PopDown callback, stays true.

A test should open a dialog with two buttons whose actions count their calls and with an onCloseComplete that counts too. It then invokes the first button's onClicked twice and the second's once before driving the pop-down to completion. Both the first action and the close callback must run exactly once, and the second action not at all. The test should also check that a dialog opened from inside the first action can itself be closed by a single press, and that isDialogOpened is false once everything settles.

@@ -3,7 +3,9 @@
  * into a dialog that returns to the launch scene group. OpenDialog wraps each button's action so
  * that a press first pops the dialog down, hides the shield and clears the open flag. Only then
  * does it run that action, followed by the stored close callback. While a dialog is open, further
- * OpenDialog calls are ignored.
+ * OpenDialog calls are ignored. Only the first press counts: once a close has begun, further
+ * presses, on the same button or on another one, are ignored until the close animation ends, so
+ * no action and no close callback runs twice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// callback, after the close animation ends.
 	/// </summary>
 	static bool isDialogOpened = false;
+
+	/// <summary>
+	/// Set by the first press on an open dialog and cleared in the PopDown callback together with
+	/// isDialogOpened, before any action runs. While it is set, further presses are ignored.
+	/// </summary>
+	static bool isDialogClosing = false;
 
 	public static Action closeComplete;
 	#endregion
@@ -63,6 +71,8 @@
 	/// </summary>
 	public static void OpenDialog(string title, string body, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Action onCloseComplete = null)
 	{
+		// This also covers a dialog still playing its close animation, since isDialogOpened is
+		// cleared only when that animation ends.
 		if (isDialogOpened) {
 			return;
 		}
@@ -100,12 +110,21 @@
 	}
 
 	/// <summary>
-	/// Closes the dialog.
+	/// Closes the dialog. Does nothing while a close is already in progress.
 	/// </summary>
 	static void CloseDialog(System.Action onComplete = null)
 	{
+		// A second press during the close animation would pop down again and run its action
+		// and closeComplete a second time.
+		if (isDialogClosing) {
+			return;
+		}
+		isDialogClosing = true;
 		Beltelio.Singleton<SystemMessageManager>.Instance.popObject.PopDown(() => {
 			Beltelio.Singleton<ShieldManager>.Instance.HideClearSuperShield();
+			// Both flags are cleared before the action runs, so a dialog opened by that action
+			// can be pressed and closed normally.
+			isDialogClosing = false;
 			isDialogOpened = false;
 			// Read into a local before the button action runs, so a dialog opened by that action,
 			// which replaces closeComplete, doesn't change which callback fires.
